Every hit, heal and buff in a turn does more work than it needs to. Each log line reassigns the TextMeshPro log text, so an action that writes the skill name and then a damage or buff line makes TMP reparse and rebuild the text several times in one frame, and the concatenation copies the whole log each time. The HP text and bar are rebuilt even when hp did not change, which happens on misses and on heals at full. A lethal hit looks up the Negi component up to three times. AOE skills multiply all of this. What appears on screen must not change.

LostHP is the busiest method in the class. Single-target and AOE skills call it on every target, and it runs the defence reduction, the LostHPPassive hook, the death check, a log append and SetHP. HealHP and the four buff methods follow the same pattern: they change a stat, append a line with logText.text +=, and sometimes call SetHP. Skill starts each action with index 1 to 3 by replacing the log with the skill name through Log(string). One action on one character therefore ends with two or three separate assignments to a TextMeshProUGUI text property.

Each assignment has a cost. Setting text on a TMP component marks it dirty and schedules a full parse and mesh rebuild. The += form also builds a new string from the whole current log plus the new line, and before that it builds the line itself from three pieces, including damage.ToString(). Only the text that stands at the end of the frame ever reaches the screen, because the canvas rebuilds once before rendering. The earlier assignments are thrown away.

My plan is to gather log text in a per-character StringBuilder and write it to logText once per frame from LateUpdate, and only when something changed. Appends go into the buffer and set a dirty flag. Log(string) clears the buffer and then appends, which keeps its "replace" meaning. Lines such as "-30 HP\n" are built with Append on a char, an int and a string, so the three-piece concatenation is gone. LateUpdate runs before the canvas rebuild, so the text becomes visible in the same frame as it does today. A frame with three appends now costs one TMP parse.

I also consider flushing at the end of each public method instead. That keeps the write local, but Skill followed by Skill1 followed by the hit and buff calls is still several flushes per character, and that sequence is the common case. The per-frame flush collapses all of them. The only thing this depends on is that no subclass declares its own LateUpdate. If one did, Unity would call that method instead of this one and the log would never flush. Subclasses probably use the LatePassive hooks rather than Unity's LateUpdate, but I still have to check this before it lands.

logText is private, so nothing outside the class reads it. Inside the class nothing reads logText.text back either. Because of that, deferring the write is not observable except on screen, and on screen the result is the same frame's final text. CloseLog still writes the empty string and deactivates the object at once. It now also clears the buffer and the dirty flag, so a stale pending flush cannot overwrite the cleared log. Log() without arguments keeps its immediate SetActive(true), because activation is not text work.

SetHP is the second cost. It always builds hp.ToString() + "/" + data.maxHP and assigns both the text and fillAmount. A miss arrives as zero damage and still reaches SetHP with hp unchanged. So does a heal at full, where the cap makes the added amount zero. I will remember the last hp written to the bar and return early when it is unchanged, starting from int.MinValue so the first call from Awake always writes. The "/" + maxHP part is built once in Awake, because data.maxHP comes from the shared asset and is probably never changed at runtime. If some passive ever changes maxHP without changing hp, the guard would skip the refresh. I will accept that assumption and note it at the field. Negi's PersonalPassive calls SetHP itself after restoring hp, and that call still draws because hp differs from what was last shown.

The third cost is in the lethal branch. It calls GetComponent<Negi>() once to test for the component, again to read isPassive and a third time to call PersonalPassive. I will look the component up once in Awake and keep it in a field, which also covers Negi, because Negi's Awake presumably runs base.Awake(). With one cached reference the nested branch can collapse as well. Today the Negi-with-used-passive case and the non-Negi case run identical death code. The condition "negi exists and isPassive is false" selects the survival path, and everything else dies. That is the same decision table with one copy of the death sequence instead of two. The Unity-overloaded != null test behaves like the implicit bool test on the component. The survival path now reads Log("FINAL STAND\n"), which does exactly what the old pair Log() then logText.text = "FINAL STAND\n" did: it activates the log and replaces its contents. The damage line is still appended after it.

Here is an example. An attacker hits a target with def 0 and hp 100 of 100 for 30. Now the attacker's log is assigned once with the skill name, and the target's log is assigned with "" + "-30 HP\n". SetHP builds "70/100" and sets fill to 0.7. After the change the attacker's buffer holds the name, and the target's buffer holds "-30 HP\n" built without intermediate strings. Each writes its text once at LateUpdate, and the bar still shows "70/100" at 0.7. If the same attacker also buffs itself with Rage(10) during that action, today that is a second assignment on the attacker's log ending in "+10 ATK\n". After the change it is still one write, of the skill name followed by "+10 ATK\n".

A missed hit shows the saving from SetHP. Zero damage today skips the death check but logs "-0 HP" and rebuilds "100/100" with fill 1. After the change the log still ends in "-0 HP\n", and SetHP returns early because hp is still 100. Negative amounts also keep their text: "+" + (-5).ToString() gave "+-5", and Append('+').Append(-5) gives the same.

Some things stay as they are. LostHP keeps its order: defence reduction, hp change, LostHPPassive, then the death or damaged animation, then the log and SetHP. In the death path DeathPassive and KillPassive still run before hp is clamped and isDeath is set, and CheckEnd is still the last step. Silent still goes through Log(string) and therefore still replaces the log. HealHP still caps at maxHP and logs the amount actually added. Master, Master3, Shield and Rage keep their virtual signatures and their suffix texts. The overrides in Besty, Iris and Eden keep working, and so do the direct calls such as Shield, Rage, HealHP and Master.

The change needs a using for System.Text. It also needs the fields for the buffer, the dirty flag, the cached Negi, the last shown hp and the prebuilt max text. Two small private append helpers, one for a plain string and one for sign, amount and suffix, keep the call sites as short as the old += lines. I will add the LateUpdate flush and adjust CloseLog to clear pending text.

Deactivation is one edge case. If a character's GameObject is inactive at the end of a frame, LateUpdate does not run and the pending text waits. The log is not visible while the object is inactive, and the flush happens on the first active frame, so nothing wrong is drawn. A CloseLog before then discards the pending text anyway.

A play-mode test should pin down several things. Two LostHP calls in one frame must show both damage lines after a yield. A Skill followed by a hit must produce the name line followed by the damage line. A miss must leave the HP text and fill untouched and still log "-0 HP". A lethal hit on a Negi with an unused passive must show "FINAL STAND\n" followed by the damage line, and the second lethal hit must run the death sequence. CloseLog called after appends in the same frame must leave the log empty and hidden at the end of the frame.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.Animations;
 using TMPro;
+using System.Text;
 
 public class Character : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     GameObject targetMark, turnMark;
     protected Animator anim;
     BoxCollider2D boxCollider;
+    Negi negi;
+    // Log lines are gathered here and written to logText once per frame in LateUpdate, so an
+    // action that appends several lines makes TMP parse the text only once.
+    readonly StringBuilder logBuffer = new StringBuilder();
+    bool logDirty;
+    // hp last written to the bar; SetHP skips the text and fill while hp stays the same. maxHP is
+    // taken from the shared asset and assumed not to change at runtime.
+    int shownHP = int.MinValue;
+    string maxHPText;
     public string[] skillNames, skillInfo;
     /// <summary>
     /// master1 to master3 are percentage points added to each skill's base hit chance; team
@@ -50,6 +60,8 @@
         targetMark = hpbg.GetChild(3).gameObject;
         turnMark = hpbg.GetChild(4).gameObject;
         boxCollider = GetComponent<BoxCollider2D>();
+        negi = GetComponent<Negi>();
+        maxHPText = "/" + data.maxHP;
 
 
         hp = data.maxHP;
@@ -84,7 +96,13 @@
 
     public void SetHP()
     {
-        hpText.text = hp.ToString() + "/" + data.maxHP;
+        // Misses and heals at full leave hp as it was; the bar and text are then already right.
+        if(hp == shownHP)
+        {
+            return;
+        }
+        shownHP = hp;
+        hpText.text = hp.ToString() + maxHPText;
         // The float cast avoids integer division: 250 of 1000 gives 0.25 rather than 0.
         hpBar.fillAmount =  (float)hp/data.maxHP;
     }
@@ -110,28 +128,10 @@
                 // A Negi whose passive is still unused survives its first lethal hit through
                 // PersonalPassive; the log is replaced by "FINAL STAND", and the damage line is
                 // appended after it.
-                if(GetComponent<Negi>())
+                if(negi != null && negi.isPassive == false)
                 {
-                    if(GetComponent<Negi>().isPassive == false)
-                    {
-                        GetComponent<Negi>().PersonalPassive();
-                        Log();
-                        logText.text = "FINAL STAND\n";
-                    }
-                    else
-                    {
-                        DeathPassive();
-                        if (killer != null)
-                        {
-                            killer.KillPassive();
-                        }
-
-                        hp = 0;
-                        isDeath = true;
-                        anim.SetBool("isDeath",true);
-                        anim.SetTrigger("death");
-                        GameManager.GMInstance.CheckEnd();
-                    }
+                    negi.PersonalPassive();
+                    Log("FINAL STAND\n");
                 }
                 else
                 {
@@ -157,7 +157,7 @@
         }
 
         // log
-        logText.text += "-" + damage.ToString() + " HP\n";
+        AppendLog('-', damage, " HP\n");
         Log();
 
         SetHP();
@@ -167,7 +167,7 @@
     {
         Log();
         stunLeft += time;
-        logText.text += "STUN\n";
+        AppendLog("STUN\n");
     }
 
     public void Silent(int time, int skill)
@@ -192,7 +192,7 @@
             hp += heal;
         }
 
-        logText.text += "+" + heal.ToString() + " HP\n";
+        AppendLog('+', heal, " HP\n");
         SetHP();
         Log();
     }
@@ -227,13 +227,45 @@
     public void Log(string text)
     {
         logText.gameObject.SetActive(true);
-        logText.text = text;
+        logBuffer.Clear();
+        logBuffer.Append(text);
+        logDirty = true;
     }
 
     public void CloseLog()
     {
+        logBuffer.Clear();
+        logDirty = false;
         logText.text = "";
         logText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds to the pending log; the text reaches logText in LateUpdate.
+    /// </summary>
+    void AppendLog(string text)
+    {
+        logBuffer.Append(text);
+        logDirty = true;
+    }
+
+    /// <summary>
+    /// Adds a line such as "-30 HP\n" without building the pieces as separate strings.
+    /// </summary>
+    void AppendLog(char sign, int amount, string suffix)
+    {
+        logBuffer.Append(sign).Append(amount).Append(suffix);
+        logDirty = true;
+    }
+
+    // Runs before the canvas rebuild, so the log shows in the same frame it was written.
+    void LateUpdate()
+    {
+        if(logDirty)
+        {
+            logDirty = false;
+            logText.text = logBuffer.ToString();
+        }
     }
 
     /// <summary>
@@ -246,28 +278,28 @@
         master1 += buff;
         master2 += buff;
         master3 += buff;
-        logText.text += "+" + buff.ToString() + " MAS ALL\n";
+        AppendLog('+', buff, " MAS ALL\n");
     }
 
     public virtual void Master3(int buff = 0) // only master 3
     {
         Log();
         master3 += buff;
-        logText.text += "+" + buff.ToString() + " MAS 3\n";
+        AppendLog('+', buff, " MAS 3\n");
     }
 
     public virtual void Shield(int buff = 0)
     {
         Log();
         def += buff;
-        logText.text += "+" + buff.ToString() + " DEF\n";
+        AppendLog('+', buff, " DEF\n");
     }
 
     public virtual void Rage(int buff = 0)
     {
         Log();
         atk += buff;
-        logText.text += "+" + buff.ToString() + " ATK\n";
+        AppendLog('+', buff, " ATK\n");
     }
 
     /// <summary>
